Redirects are followed with no limit. When a 301 or 302 reply arrives, the reader starts the next request on the same thread, nested inside the current one. A server that redirects in a loop, or a very long redirect chain, keeps opening sockets and nesting calls until something breaks. Callers also have no way to turn redirect following off and look at the redirect reply themselves. Requests should follow at most a configurable number of redirects, ten by default. Past that limit, or with the limit set to zero, the 3xx reply should be returned as the response. Callers should be able to read how many redirects were followed.

When CheckPool parses a header whose first line starts with "HTTP/1.1 302" or "HTTP/1.1 301", it looks for the Location line and stores the target in nurl. It sets IsRedirect, empties mem, clears Header and disconnects the socket. The reading loop then ends. After the loop, Handling clears IsRedirect, TLS12 and IsError and calls GetData(nurl, ""). HandlingSSL does the same after a 200 ms sleep, calling GetSSLData for an https target and GetData otherwise. Nothing counts these hops. Each hop runs on the stack of the previous one, because GetData runs Handling synchronously and Handling calls GetData again. A redirect cycle therefore never ends on its own. Each turn opens a new socket, and the stack grows on every hop.

Take a server that answers every request for /a with "HTTP/1.1 302 Found" and "Location: /a". Today CheckPool turns the Location into "http://" + HostPort + "/a" and sets IsRedirect. Handling calls GetData, which connects again, receives the same reply, and recurses without bound. With a limit of 10, the first ten replies are followed. When the eleventh arrives, ten hops have been counted, so it is not treated as a redirect. It goes through the normal body path instead. If it carries Content-Length 0 and nothing follows the header, ContentIndex plus 0 equals mem.Length, so receiveData becomes an empty array. IsDone is set, DataReceived fires and Status becomes Done, while Header[0] still reads "HTTP/1.1 302 Found".

Returning the 3xx reply as the response is better than raising an error. The class already treats every status it does not follow as a body: other codes, and HTTP/1.0 redirects. The caller then gets the status line and the Location header in Header and can decide what to do. Marking an error would also behave unevenly. HandlingSSL's loop stops on IsError but Handling's does not, so an error flag set inside CheckPool would end one loop and not the other. Delivering the reply keeps both loops on their existing completion path.

The setting is a public int MaxRedirects with a default of 10, and a value of zero or less means no redirect is followed. A separate on/off flag is unnecessary, because zero already says "never follow". Ten matches common client defaults and ends any loop quickly. It does change behaviour for chains longer than ten hops, which today are followed to the end. The task asks for that limit, and such chains are rare compared with loops.

The hard part is resetting the count. The count must start at zero for each request a caller makes, and it must survive the internal call that follows a redirect. GetData is both a public entry point and the method the loops call for a redirect. A plain reset at the top of GetData would therefore set the count back to zero on every hop, and the limit would never be reached. I use a private flag, followingRedirect, that the loop sets just before calling GetData for a redirect. A small helper, BeginRedirectCount, runs first in GetData, GET and the five-argument POST. If the flag is set, the helper only clears it. Otherwise it sets the count to zero. The four-argument POST forwards to the five-argument one, so it resets too.

The private methods GetSSLData, GETSSL and POSTSSL do not call the helper. They are reached either from a public method that has already run it, from their own TLS 1.2 retry, which calls the same method again, or, for GetSSLData, from HandlingSSL's redirect branch. A reset in that retry would wipe the count in the middle of a redirect chain whenever the default handshake fails. Leaving them alone keeps the count intact.

HandlingSSL calls GetSSLData directly for an https target, and GetSSLData does not consume the flag. So HandlingSSL sets followingRedirect only before its GetData call. If it set the flag before GetSSLData as well, the flag would still be set when that chain ended. The caller's next request would then skip the reset. Handling always calls GetData, and GetData consumes the flag on its very first line, before it checks for "https" and passes the request to GetSSLData. That branch is safe for either scheme.

The counter goes up in the loops, next to the call that actually follows the redirect, and not in CheckPool where IsRedirect is set. CheckPool only decides that a hop may be taken. The loops are where the hop happens, after the IsRedirect check. The test in CheckPool is redirectCount < MaxRedirects. With a limit of 10, counts 0 through 9 are followed and each raises the count by one. At 10 the reply is delivered. At most MaxRedirects hops are taken.

When the limit stops a redirect, CheckPool skips the whole redirect block. It does not empty mem, clear Header or disconnect. It logs one line saying the limit was reached, then runs the usual HeadLength, Content-Length and chunked handling. nurl keeps its previous value, since the Location is read only inside the redirect block. The caller should read the target from Header. I say so in the comment next to the status-line check, which currently says only 301 and 302 are followed. That comment would become false without the limit condition.

I also add a read-only RedirectCount property so a caller can see how many hops the last request took. The count is already kept for the limit, and showing it costs nothing. A caller that gets back a 3xx can then tell whether MaxRedirects was reached or whether automatic following was turned off.

There are some edge cases. A 302 with no Location line, while the limit still allows following, behaves as today. The block runs and discards the reply, and IsRedirect stays false, so nothing is followed or counted. The async path is GET followed by the worker's Handling. There the redirect chain runs entirely on the worker, and the flag is set and consumed on that same thread. The class comment says one instance serves one connection at a time, so a caller starting a new GET while a chain is still running is already unsupported. I do not add locking for it. The POST path does not reset IsRedirect before connecting. Handling and HandlingSSL clear it before following, so a stale value does not affect the count.

The file's opening comment says CheckPool "follows 301/302 redirects". I extend it to say the number of hops is capped by MaxRedirects and that a redirect past the cap is read as the response. The comments above the redirect branches in both loops stay accurate. I add one clause to Handling's comment noting that the hop is counted.

A test should use a local server that always redirects to itself. With MaxRedirects at 3, GetData should return the body of the fourth 302 reply, and RedirectCount should be 3. With MaxRedirects at 0, the first reply should come back directly, with Header[0] starting "HTTP/1.1 302" and RedirectCount 0. A chain of two redirects that ends in a 200 should return the 200 body and a count of 2. A second GetData on the same instance should then start again from 0. That last check covers the reset logic, the part most likely to go wrong.

@@ -5,7 +5,8 @@
  * start a worker thread running Handling or HandlingSSL, and report through Status, through
  * DataReceiving for every raw chunk, and through DataReceived on completion. Both loops append to
  * the shared MemoryStream mem and call CheckPool, which parses the header once, follows 301/302
- * redirects, and then either decodes a chunked body or reads a length-delimited one into memory or
+ * redirects up to MaxRedirects hops (a redirect past the limit is read as the response itself),
+ * and then either decodes a chunked body or reads a length-delimited one into memory or
  * a cache file. A new request on the same object replaces the socket and stream fields, so one
  * instance serves one connection at a time.
  */
@@ -130,6 +131,38 @@
         public string Method = "";//请求方法
         public string FileName = "";
         private string HostPort = "";// host:port asked, for a redirect to a path alone
+        /// <summary>
+        /// Largest number of 301/302 redirects one request follows. When it is reached, the next
+        /// redirect reply is delivered as the response, with its status line and Location left in
+        /// Header. Zero or less turns automatic redirects off.
+        /// </summary>
+        public int MaxRedirects = 10;
+        /// <summary>
+        /// Redirects followed so far by the current request. GetData, GET and POST set it back to
+        /// 0 unless they are the follow-up call of a redirect.
+        /// </summary>
+        private int redirectCount = 0;
+        /// <summary>
+        /// Set by a reading loop just before it calls GetData for a redirect target, so that call
+        /// keeps the count instead of starting a new one.
+        /// </summary>
+        private bool followingRedirect = false;
+        /// <summary>
+        /// Number of redirects the current or last request has followed.
+        /// </summary>
+        public int RedirectCount
+        {
+            get { return redirectCount; }
+        }
+        /// <summary>
+        /// Runs first in every public request method. A call made to follow a redirect keeps the
+        /// count; any other call starts again from zero.
+        /// </summary>
+        private void BeginRedirectCount()
+        {
+            if (followingRedirect) followingRedirect = false;
+            else redirectCount = 0;
+        }
 
         /// <summary>
         /// HeadLength is the header size without the four-byte break, and ContentIndex is the
@@ -155,6 +188,7 @@
         /// </summary>
         public byte[] GetData(string url, string cookie)
         {
+            BeginRedirectCount();
             if (url.StartsWith("https"))
             {
                 return GetSSLData(url, cookie);
@@ -292,6 +326,7 @@
         /// </summary>
         public void GET(string url, string cookie)
         {
+            BeginRedirectCount();
             if (url.StartsWith("https://"))
             {
                 GETSSL(url, cookie);
@@ -409,6 +444,7 @@
         /// </summary>
         public void POST(string url, string cookie, string message, string contentType, string headers)
         {
+            BeginRedirectCount();
             if (url.StartsWith("https://"))
             {
                 POSTSSL(url, cookie, message, contentType,headers);
@@ -569,12 +605,15 @@
                 IsError = true;
             }
             // A redirect found by CheckPool is followed on this same thread with an empty cookie.
-            // Error state and the TLS 1.2 flag are reset first.
+            // Error state and the TLS 1.2 flag are reset first, and the hop is counted so that
+            // GetData keeps the count for the limit check.
             if (IsRedirect)
             {
                 IsRedirect = false;
                 TLS12 = false;
                 IsError = false;
+                redirectCount++;
+                followingRedirect = true;
                 GetData(nurl, "");
             }
             if(IsTimeOut)
@@ -634,12 +673,15 @@
                 IsRedirect = false;
                 TLS12 = false;
                 IsError = false;
+                redirectCount++;
                 Thread.Sleep(200);
                 if (nurl.StartsWith("https"))
                 {
                     GetSSLData(nurl, "");
                     return;
                 }
+                // GetSSLData does not reset the count, so the flag is only set for GetData.
+                followingRedirect = true;
                 GetData(nurl, "");
             }
             if (IsTimeOut)
@@ -676,9 +718,16 @@
                 if (headstring.IndexOf("filename=") > 0) headstring = Encoding.UTF8.GetString(bes);
                 Header = headstring.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 string firstline = Header[0].Trim();
-                // Only HTTP/1.1 301 and 302 status lines are followed. Other statuses, and
-                // HTTP/1.0 replies, are read as bodies.
-                if (firstline.StartsWith("HTTP/1.1 302") || firstline.StartsWith("HTTP/1.1 301"))
+                // Only HTTP/1.1 301 and 302 status lines are followed, and only while fewer than
+                // MaxRedirects redirects have been followed for this request. Other statuses,
+                // HTTP/1.0 replies, and a redirect past the limit are read as bodies; nurl is not
+                // updated then, so the caller finds the Location in Header.
+                bool isRedirectStatus = firstline.StartsWith("HTTP/1.1 302") || firstline.StartsWith("HTTP/1.1 301");
+                if (isRedirectStatus && redirectCount >= MaxRedirects)
+                {
+                    Console.WriteLine("redirect not followed, limit " + MaxRedirects + " reached");
+                }
+                if (isRedirectStatus && redirectCount < MaxRedirects)
                 {
                     foreach (string s in Header)
                     {
